Format detection in DOC can miss a signature that really is in the part of the stream being examined. A stream that hands over its data in smaller pieces than requested may be reported as no match, or be judged on buffers that are only partly filled. A signature that occupies the very last bytes of an examined range is also never recognised. Detection should depend only on the stream's content, not on how its reads are split, and every byte of both ranges should count. Size thresholds and probe lengths should stay as they are.

D takes a probe from the start of the stream and another of the same length from its end, then hands both buffers to the root node. Each buffer is filled by a single call to Stream.Read. That call is allowed to return fewer bytes than requested even when more are available, and D does not allow for this. The head count is only compared with MinimumLength, and the tail count goes into tailRead, which nothing looks at afterwards.

The consequences depend on how the stream behaves. Take a 10000-byte stream that delivers at most 2000 bytes per call. The probe length is 4736, the head read returns 2000, that is not above 2048, and D answers WNC.A without consulting any node. If the same stream delivers 4096 bytes per call, the head check passes, but the last 640 bytes of each buffer stay zero. For the tail, those are the final 640 bytes of the stream, so anything there is silently absent from the search.

The second gap is in the comparisons. MatchesAt demands that offset plus signature length be strictly below the buffer length, and ContainsFrom stops before buffer.Length - Signature.Length. Both leave out the one position where the signature ends exactly at the end of the buffer. With a 4-byte signature in a 10-byte buffer, positions 0 to 5 are tried and position 6 is not, although bytes 6 to 9 are all valid to read. In a fully read tail, that position is the very end of the stream.

I treat these as one problem, because either of them makes bytes inside the probe invisible to detection. Repairing only the reads would still lose a signature in the last bytes of the tail, and repairing only the bounds would still search zeros where a short read left them. For the reads, a small private helper, ReadFully, loops until the buffer is full or Read returns nothing, and reports the total. Repeating the loop inside D for each end would work too, but one helper keeps both probes under the same rule.

Rejecting a short read outright, or shrinking the buffers to what one call returned, would be less code, but the answer would still depend on the stream's chunking. Copying the whole stream into memory would avoid the issue as well, at a needless cost when at most 4736 bytes from each end are wanted. The loop only issues further reads when a call comes back short, so a stream that fills the buffer at once still gets a single read per probe.

With the loop, the 2000-byte stream takes reads of 2000, 2000 and 736 bytes, the head total is 4736, and the root node gets two complete buffers. If a stream ends before its reported length, the loop stops at the first empty read. The unfilled remainder stays zero, and the check against MinimumLength still applies to the bytes actually obtained.

For the bounds, the comparisons become inclusive. The highest index touched is then buffer.Length - 1, so nothing reads past the array. A signature longer than the buffer still fails, since the limit in ContainsFrom goes negative and the loop body never runs. The comments on both methods state the old limits with worked numbers, so they have to change too: the 8-byte signature now needs 8 bytes rather than 9, and the 10-byte example covers positions 0 to 6.

Some answers do change. Code elsewhere returns the result of DOC.E directly, and that result probably rests on D, so a document that was refused because its stream read in pieces can now be accepted, and a stream ending in a signature can be classified differently. A test should run the same bytes through an ordinary memory stream and through one that caps each read, expecting equal results. Another should place a signature in the final bytes of a stream and one byte earlier, and expect both to be found.

@@ -17,10 +17,11 @@
 	internal static class DOC
 	{
 		/// <summary>
-		/// Nothing is detected unless the stream exceeds 2048 bytes and the head read returns more
-		/// than 2048 bytes. The probe length is the stream length capped at 4736. A 3000-byte
+		/// Nothing is detected unless the stream exceeds 2048 bytes and more than 2048 bytes can be
+		/// read from its start. The probe length is the stream length capped at 4736. A 3000-byte
 		/// stream gives head and tail buffers that both hold the whole file, and a 10000-byte
-		/// stream gives its first and last 4736 bytes.
+		/// stream gives its first and last 4736 bytes, however many reads the stream needs to
+		/// deliver them.
 		/// </summary>
 		internal static DOC.WNC D(Stream stream)
 		{
@@ -31,11 +32,11 @@
 			{
 				int probeLength = (int)Math.Min(length, 4736L);
 				byte[] head = new byte[probeLength];
-				if (stream.Read(head, 0, head.Length) > MinimumLength)
+				if (DOC.ReadFully(stream, head) > MinimumLength)
 				{
 					byte[] tail = new byte[probeLength];
-					long position = stream.Seek((long)(-(long)probeLength), SeekOrigin.End);
-					int tailRead = stream.Read(tail, 0, tail.Length);
+					stream.Seek((long)(-(long)probeLength), SeekOrigin.End);
+					DOC.ReadFully(stream, tail);
 					result = DOC.RootNode.Detect(head, tail, stream);
 				}
 			}
@@ -68,6 +69,26 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, and returns the number of bytes
+		/// read. A single Stream.Read call may return fewer bytes than requested while more are
+		/// still to come. If the stream ends early, the rest of the buffer is left untouched.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int count = stream.Read(buffer, total, buffer.Length - total);
+				if (count <= 0)
+				{
+					break;
+				}
+				total += count;
+			}
+			return total;
 		}
 
 		private const int MinimumLength = 2048;
@@ -231,12 +252,12 @@
 			}
 
 			/// <summary>
-			/// Requires offset plus signature length to be strictly below the buffer length, so an
-			/// 8-byte signature at offset 0 needs a buffer of at least 9 bytes.
+			/// Requires offset plus signature length not to exceed the buffer length, so an 8-byte
+			/// signature at offset 0 needs a buffer of at least 8 bytes.
 			/// </summary>
 			protected bool MatchesAt(byte[] buffer, int offset)
 			{
-				bool flag = offset + this.Signature.Length < buffer.Length;
+				bool flag = offset + this.Signature.Length <= buffer.Length;
 				if (flag)
 				{
 					for (int i = 0; i < this.Signature.Length; i++)
@@ -252,15 +273,15 @@
 			}
 
 			/// <summary>
-			/// Tries each position from start while the position is below buffer.Length -
-			/// Signature.Length, and stops at the first full match. For example, a 4-byte signature
-			/// in a 10-byte buffer is tried at positions 0 to 5. Returns false if start is past
-			/// that range.
+			/// Tries each position from start up to and including buffer.Length - Signature.Length,
+			/// and stops at the first full match. For example, a 4-byte signature in a 10-byte
+			/// buffer is tried at positions 0 to 6, the last of which ends on the final byte.
+			/// Returns false if start is past that range.
 			/// </summary>
 			protected bool ContainsFrom(byte[] buffer, int start)
 			{
 				bool flag = false;
-				for (int position = start; position < buffer.Length - this.Signature.Length; position++)
+				for (int position = start; position <= buffer.Length - this.Signature.Length; position++)
 				{
 					flag = true;
 					for (int i = 0; i < this.Signature.Length; i++)
